If the salary is saved twice for the same employee with the same wef date, for example to correct a mistyped amount, OK quietly adds a second salary beside the first. Both then carry the same wef date. The search takes "the latest" of them with no tie-break, so the corrected amounts may not be the ones shown or used later. Saving on a wef date that already has a salary should ask the user first. If the user confirms, the new amounts should replace that salary instead of adding a duplicate. Saving on any other date should behave as it does today.

The form loads every salary head with the employee's amount from the salary in force on the picked wef date. When OK is pressed it always writes a brand-new master through add_edit_salaryMaster with @pSmId set to 0, then one add_salarySub row for each non-zero amount, all in one transaction. Nothing checks whether the employee already has a master with that exact wef. The class summary says outright that saving keeps the earlier salary and adds a new one. That design is right when the new wef is later than the old one. It is wrong when the user is correcting a salary entered on the same date.

The search shows why this matters. It picks the master with "select top 1 smId from salaryMaster where employeeId=@pEmployeeId and wef<=@pDate order by wef desc". If two masters share the same wef, the order by has nothing to break the tie, and SQL Server may return either one. Take an employee with a master wef 01-04 holding 10000 for a head. The user opens the form on 01-04, types 12000 and presses OK. Today a second master wef 01-04 is written. The next search on 01-04 may well list 10000 again, and the user cannot tell which salary is "the" salary. The salary bill probably resolves the salary in force in a similar way, so it has the same ambiguity.

What I want is this: when a master already exists for this employee on exactly this wef date, OK asks "replace it?". A Yes removes that salary and writes the new one in the same transaction. A No writes nothing. Saving on a date with no existing master, such as 15-05 when the only master is wef 01-04, must behave exactly as before, with no prompt and a plain add.

I thought about reusing the "edit" half of add_edit_salaryMaster by passing the existing smId instead of 0. The name suggests that would update the master row. But I don't know what the procedure returns in that case, and the code relies on ExecuteScalar giving back the master id. The procedure would also do nothing about the old salarySub rows, and those would have to go anyway, because a head that is now 0 gets no sub row and would otherwise keep its old amount. Deleting with plain SQL is the more predictable route. I remove the salarySub rows of every master on that employee and wef, then those masters, and then let the existing add path run unchanged. The table and column names are the ones the search query already uses, so I invent no new schema. Deleting every master on that date, not just one, also cleans up duplicates left by earlier saves. If I picked just one, the other would remain and the tie would stay.

The check for an existing salary runs before the transaction starts, right after the amount validation loop. That way a bad amount still stops the save first, with its own message, and the question is only asked when a save would really happen. I put the count in a small private helper. It sets CommandType to Text, clears the parameters, binds @pEmployeeId and @pDate the same way the search does (SmallInt and SmallDateTime from dtpWef.Value.Date), and returns the count as an int. At that point cmdR.Transaction is null, because every save path detaches it, and the search closes its reader. So the shared connection is free to run the query. The count query gets its own try/catch that shows the message and returns, matching the rest of the file. Without it, a database error would escape the click handler unhandled.

The comparison uses wef=@pDate. Masters written by this form store dtpWef.Value.Date in a SmallDateTime, so the time part is midnight and equality matches. A master written elsewhere with a time part would not be caught. That only means no prompt and the old add behaviour, which is no worse than today.

Inside the transaction the deletes come first when the count was above zero. Both deletes need the Text command type, and the master procedure needs StoredProcedure. So I set CommandType to Text in the delete block. The existing line that sets StoredProcedure follows right after it, and it now matters for a second reason. The existing Parameters.Clear() before the master parameters also wipes the delete parameters, so the add_salarySub loop stays untouched. Because the deletes share the transaction, any later failure rolls them back too: a failing sub row insert, or a delete rejected because some other table probably references the master. The user keeps the old salary and sees the error text, as with any other failure. I extend the comment about commit so it no longer claims the transaction only covers the master row.

The prompt names the employee from lblEmployee.Text and the date from dtpWef.Text, which is in the dd-MM-yyyy custom format, the same pieces the success message already uses. It uses YesNo buttons with a question icon, and only DialogResult.Yes continues. The success message says "replaced" instead of "saved" when an old salary was removed, so the user knows the earlier amounts are gone. Otherwise its text stays exactly as it is.

The field comment on employeeId and the column indices need no change. The header comment and the class summary both describe saving as always adding, so both are updated to describe the replacement. The summary on btnOk_Click gets one sentence about the prompt.

Callers are unaffected. The salary bill opens the form with a Tag of the employee number followed by ";slip", and Load still fills Emp No and searches in that case. Nothing about Load, the search, the grid layout or the public surface changes. The only visible difference from the bill is the new question when the user saves on a wef date that already has a salary.

A few edge cases are worth stating. With no employee loaded, OK still refuses before any query runs, because the employeeId check comes first. With an empty grid the loop does nothing, and the replacement still removes the old salary and writes an empty master. That is consistent with what an empty save does today. If the user answers No, nothing is written and the grid keeps its edited amounts, so they can change the date and save again.

A test should pin down several things. Saving twice on the same wef with a Yes leaves exactly one salaryMaster row for that employee and date, and its salarySub rows hold the second amounts only. A head set to 0 in the second save has no sub row left, and the search shows it as 0.00. Answering No leaves the database unchanged. Saving on a new date adds a master and does not prompt. Finally, forcing a failure in add_salarySub after a confirmed replace leaves the original master and its sub rows in place.

@@ -4,7 +4,9 @@
  * Emp No and runs the search itself. The search resolves employeeId, lists every salary head with
  * the amount from the latest salary on or before the wef date, and enables OK. OK reads the shared
  * employeeId and the column indices, checks every amount, then adds a salary master and its
- * non-zero sub rows in one transaction.
+ * non-zero sub rows in one transaction. If the employee already has a salary on that exact wef
+ * date, OK asks first and, when confirmed, deletes it in the same transaction so the new salary
+ * replaces it instead of standing beside it with the same wef.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
     /// <summary>
     /// An employee's salary: the amount of each salary head from a wef date. Opened from the
     /// menu (Tag "menu": type the Emp No and click Search) or from the salary bill with Tag
-    /// "empNo;slip". Saving keeps the earlier salary and adds a new one from the wef date
-    /// (add_edit_salaryMaster, add_salarySub), which later bills take.
+    /// "empNo;slip". Saving keeps earlier salaries and adds a new one from the wef date
+    /// (add_edit_salaryMaster, add_salarySub), which later bills take. A salary already on the
+    /// same wef date is replaced after a confirmation rather than duplicated.
     /// </summary>
     public partial class SalaryHeads : Form
     {
@@ -124,7 +127,22 @@
         }
 
         /// <summary>
-        /// Saves the amounts as the employee's salary from the wef date.
+        /// Counts the employee's salary masters whose wef is exactly the picked date. It runs
+        /// before the save's transaction starts, so cmdR has no transaction attached.
+        /// </summary>
+        private int salaryCountOnWef()
+        {
+            cmdR.CommandType = CommandType.Text;
+            cmdR.CommandText = "select count(*) from salaryMaster where employeeId=@pEmployeeId and wef=@pDate";
+            cmdR.Parameters.Clear();
+            cmdR.Parameters.Add("@pEmployeeId", SqlDbType.SmallInt).Value = employeeId;
+            cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpWef.Value.Date;
+            return Convert.ToInt32(cmdR.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Saves the amounts as the employee's salary from the wef date. If a salary already
+        /// exists on that date, the user is asked whether to replace it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -147,10 +165,39 @@
                     return;
                 }
             }
+            // A second master on the same wef would tie in the search's "order by wef desc", so an
+            // existing salary on this date is replaced, and only after the user agrees.
+            int sameWef;
+            try
+            {
+                sameWef = salaryCountOnWef();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+                return;
+            }
+            if (sameWef > 0 && MessageBox.Show("A salary of " + lblEmployee.Text + " wef " + dtpWef.Text + " already exists. Replace it with these amounts?", "[Salary Exists]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             SqlTransaction trans = DbModule.con.BeginTransaction();
             try
             {
                 cmdR.Transaction = trans;
+                if (sameWef > 0)
+                {
+                    // Every master on this wef goes, with its sub rows first, so duplicates left
+                    // by earlier saves are cleared as well.
+                    cmdR.CommandType = CommandType.Text;
+                    cmdR.Parameters.Clear();
+                    cmdR.Parameters.Add("@pEmployeeId", SqlDbType.SmallInt).Value = employeeId;
+                    cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpWef.Value.Date;
+                    cmdR.CommandText = "delete from salarySub where smId in (select smId from salaryMaster where employeeId=@pEmployeeId and wef=@pDate)";
+                    cmdR.ExecuteNonQuery();
+                    cmdR.CommandText = "delete from salaryMaster where employeeId=@pEmployeeId and wef=@pDate";
+                    cmdR.ExecuteNonQuery();
+                }
                 cmdR.CommandType = CommandType.StoredProcedure;
                 cmdR.CommandText = "add_edit_salaryMaster";
                 cmdR.Parameters.Clear();
@@ -177,11 +224,11 @@
                     cmdR.ExecuteNonQuery();
                 }
                 // Commit comes only after every sub row is written, so a failure rolls back the
-                // master row as well.
+                // master row as well, and also any deletion of a replaced salary.
                 trans.Commit();
                 // Detaching the transaction lets later searches on cmdR run without it.
                 cmdR.Transaction = null;
-                MessageBox.Show("Salary of " + lblEmployee.Text + " saved wef " + dtpWef.Text, "[Salary Master]");
+                MessageBox.Show("Salary of " + lblEmployee.Text + (sameWef > 0 ? " replaced wef " : " saved wef ") + dtpWef.Text, "[Salary Master]");
             }
             catch (Exception ex)
             {
